In the group editor, a user can type a new group name that S-Boxes of a different group already carry, and the editor's view model gives no sign of it. It holds the old and the new name as plain text and never compares the new one with the names in use, so two groups can end up under one name by accident.

The view model should tell the dialog, while the name is being typed, whether another group already uses it and how many S-Boxes that group has. Keeping the group's own name or leaving the field empty must not count as a clash. Nothing should be blocked.

The two name properties, `OldGroupName` and `NewGroupName`, do nothing beyond storing text: each setter turns null into an empty string and hands the value to `SetProperty`. Nothing relates the new name to the names that S-Boxes already carry. The comment at the top says that the editor offers the S-Boxes in no group plus the group's own members, so an S-Box belonging to a different group is not on offer, and the user gets no hint from the list that its group's name is already taken.

Take an installation where three S-Boxes have the group name "Lobby" and the user is editing "Hall". The dialog sets both names to "Hall", then the user types "Lobby". Today `NewGroupName` becomes "Lobby" and that is all a binding can learn. With the change, `IsNewGroupNameTaken` is true and `NewGroupNameHint` reads "This name already belongs to a group (S-Boxes: 3)." If the user types "Hall" again, the flag is false and the hint is empty, because the name equals the old one.

I take the answer from the `GroupName` of the devices in `DeviceInfoCollection`. I prefer that to the tree's collection of groups because the S-Box is what actually carries the membership, and because it also gives the count, which helps the user judge whether the clash is a typo or a real group. The price is that a group without any S-Box is not noticed. I accept that: no S-Box can be mixed up with a group that has none, and the check describes names in use by devices.

The comparison is plain string equality, so "lobby" and "Lobby" are different names, and so are "Lobby" and "Lobby " with a trailing space. Trimming or ignoring case here would flag names that the rest of the program probably treats as distinct, since the dialog itself compares the old name with the text box using an ordinary `Equals`. An empty new name returns a count of zero before any device is looked at; otherwise every ungrouped S-Box with an empty group name would look like a member of a clashing group.

I only report the clash and do not refuse the value in the setter. Rejecting it would make typing awkward, since a user on the way to "Lobby 2" passes through "Lobby", and it would change what the dialog reads back from `NewGroupName`. Whether OK should be disabled is a decision for the dialog, which can bind to the flag; the stored names remain what they are today.

The result depends on three things, so three places have to announce it. Both name setters do, because the old name is the exemption and the new name is the candidate. `UpdateUI` does as well, since group membership may have changed by the time the dialog refreshes. The dialog sets the old name before the new one, so between those two assignments a leftover new name may count as taken for a moment; the second assignment announces again and settles it. Both properties compute on read, so there is no stored flag that could go stale.

One moment deserves care. Once a rename is being saved and the members already carry the new name while `OldGroupName` still holds the old one, the group would clash with itself. That matters only if the dialog reads the flag that late, so it should be read before the save begins; the order in the dialog still has to be checked when the binding is added.

A test should fill the device collection with S-Boxes in "Lobby", "Hall" and no group, and pin these cases: "Hall" to "Lobby" is taken with the right count, "Hall" to "Hall" is free, an empty new name is free even with ungrouped S-Boxes present, and an empty old name with "Lobby" typed, the case of a newly created group, is taken. It should also check that changing either name raises change notifications for both new properties.

@@ -1,6 +1,7 @@
 /*
  * Group editor: the S-Boxes that may join the group (those in no group plus the group's own
- * members), the old and new group name, and the group-play command that links or unlinks an
+ * members), the old and new group name with a check whether another group already uses the new
+ * one, and the group-play command that links or unlinks an
  * S-Box. SetGroupPlayAsync sends the command on a worker thread so the dialog can close.
  */
 namespace LEDDisplayManagement.ViewModel
@@ -19,13 +20,41 @@
         public string OldGroupName
         {
             get { return this.oldGroupName; }
-            set { this.SetProperty(ref this.oldGroupName, value ?? string.Empty); }
+            set
+            {
+                this.SetProperty(ref this.oldGroupName, value ?? string.Empty);
+                this.NotifyNewGroupNameUse();
+            }
         }
 
         public string NewGroupName
         {
             get { return this.newGroupName; }
-            set { this.SetProperty(ref this.newGroupName, value ?? string.Empty); }
+            set
+            {
+                this.SetProperty(ref this.newGroupName, value ?? string.Empty);
+                this.NotifyNewGroupNameUse();
+            }
+        }
+
+        /// <summary>
+        /// True when S-Boxes of another group already carry the new group name.
+        /// </summary>
+        public bool IsNewGroupNameTaken
+        {
+            get { return this.CountSBoxesWithNewGroupName() > 0; }
+        }
+
+        /// <summary>
+        /// Text to show next to the new group name; empty while the name is free.
+        /// </summary>
+        public string NewGroupNameHint
+        {
+            get
+            {
+                int count = this.CountSBoxesWithNewGroupName();
+                return count > 0 ? $"This name already belongs to a group (S-Boxes: {count})." : string.Empty;
+            }
         }
 
         /// <summary>
@@ -55,6 +84,24 @@
         public void UpdateUI()
         {
             this.NotifyPropertyChanged(nameof(this.AllSBoxesSelected));
+            this.NotifyNewGroupNameUse();
+        }
+
+        private void NotifyNewGroupNameUse()
+        {
+            this.NotifyPropertyChanged(nameof(this.IsNewGroupNameTaken));
+            this.NotifyPropertyChanged(nameof(this.NewGroupNameHint));
+        }
+
+        private int CountSBoxesWithNewGroupName()
+        {
+            // An empty name means "no group", and the group may always keep its own name.
+            if (string.IsNullOrEmpty(this.newGroupName) || this.newGroupName == this.oldGroupName)
+            {
+                return 0;
+            }
+
+            return ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection.Count(x => x.GroupName == this.newGroupName);
         }
 
         /// <param name="isGroupPlay">True when the S-Box joins the group, false when it leaves.</param>
